A closing date is meant to lock every incidencia dated on or before it, but the closing day itself is only partly locked. When Fecha_inicio carries a time of day and the closing date stands at midnight, a record from that same day counts as later than the closing. It can then pass the delete check and the save check. Make the whole closing day count as closed, both for the submitted date and for the stored one, whatever the hour. Missing dates should go on adding no closing error, and message texts must stay unchanged.

The closing rule is applied in three comparisons: one in the delete check, against the stored Fecha_inicio, and two in the save check, against the submitted date and then against the stored one when the two differ. Each compares full DateTime values with <=. The summaries describe the rule in terms of days, "on or before the closing date", with examples such as 31 March and 15 March. The code is really comparing instants, and the two readings part ways on exactly one day: the closing day itself.

Take a closing date of 31 March at 00:00 and a stored Fecha_inicio of 31 March at 10:30. Today drFechaOriginal <= strFechaCierre asks whether 10:30 is at or before midnight, which is false, so the delete check adds no error. The same record entered at 00:00 is refused. Two records from one day therefore get opposite answers purely because of the hour. With both sides cut down to the day, the question becomes whether 31 March is on or before 31 March, which is true, and the error is added in both cases.

I make the cut on both sides. Reducing only the document date would also settle the case above, and the result would not depend on the hour with which the closing parameter happens to be stored, but cutting both states the rule plainly as a comparison of days. I expect it to be a plain date at midnight, though that still has to be checked. If it ever carried 18:00, a record at 20:00 that day would slip through today, whereas comparing days refuses it. For any pair of dates on different days the order of the days is the order of the instants, so nothing changes there: 15 March is still refused and 1 April at 00:05 is still accepted.

I could write .Date into each of the three conditions, but the values are nullable, so each one would need its own unwrapping and the three could drift apart again. The delete check already shows a small drift, since it tests HasValue first while the other two lean on lifted comparison. One private helper that takes two nullable dates gives the rule a single home. Another way would be to push the closing value to the end of its day, but the error messages print that same variable, so it would alter what users read.

Missing values need care because the present behaviour is deliberate. A lifted <= is false when either operand is null, so an absent record or an empty date adds no closing error. The helper returns false when either date is missing, which keeps that outcome. The separate "Fecha del documento incorrecta" check is untouched, so an invalid date is still judged there on its own terms.

There is one consequence callers will notice in the save check. An existing record dated on the closing day in the afternoon is now refused on its submitted date, even if nobody touched that date, just as a record from an earlier closed day already is. That is the intended meaning of a closed day. I leave the drFecha != drFechaOriginal condition as an exact comparison: moving a record from 31 March at 10:30 to 10 April is a change, and the stored date now correctly blocks it. The wording still says "inferior" for a date that falls on the closing day, which is already the case for a midnight date, so I keep the texts.

The comments have to follow the code. The one that explains the null case speaks of the lifted comparison, which no longer stands there, and both summaries should say that the hour is ignored. The signatures of the public checks stay as they are, and the factory and the unit of work that construct this repository need nothing new.

Tests should pin the closing day at 00:00, at 10:30 and at 23:59 as refused for deletion and for saving, and the following day at 00:00 as free of a closing error. A further case should move a record from the closing afternoon to a later open day and expect the stored-date error. A null stored date should still add none.

@@ -578,7 +578,8 @@
         /// <summary>
         /// Checks the date stored in the database, not the one in obj. A record whose saved
         /// Fecha_inicio is on or before the closing date cannot be deleted: with closing on 31
-        /// March and a stored date of 15 March, an error is added and Estado becomes false. A
+        /// March and a stored date of 15 March, an error is added and Estado becomes false. The
+        /// time of day is ignored, so a record stored on 31 March at 10:30 is refused as well. A
         /// missing record or a null date adds no error.
         /// </summary>
         public ObjGlobal ValidaObjetoBorrar(Incidencia obj)
@@ -588,7 +589,7 @@
 
             var strFechaCierre = dataManager.Parametros_Get_Cierre_incidencias();
             var drFechaOriginal = db.Incidencias.FirstOrDefault(x => x.Id == obj.Id)?.Fecha_inicio;
-            if (drFechaOriginal.HasValue && drFechaOriginal <= strFechaCierre)
+            if (estaEnPeriodoCerrado(drFechaOriginal, strFechaCierre))
             {
                 objG.LiteralList.AddError(string.Format("Fecha del documento {0} inferior a la fecha de cierre {1}", drFechaOriginal, strFechaCierre));
             }
@@ -606,13 +607,28 @@
         {
             var DatosCampo = obj.DeSerializa<Incidencia>();
             return ValidaObjeto(DatosCampo);
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on or before the closing day. Only the calendar days are
+        /// compared, so the whole closing day is closed: with closing on 31 March at 00:00, a date
+        /// of 31 March at 10:30 is closed and 1 April at 00:00 is open. A missing date on either
+        /// side is never closed.
+        /// </summary>
+        private static bool estaEnPeriodoCerrado(DateTime? fecha, DateTime? fechaCierre)
+        {
+            if (!fecha.HasValue || !fechaCierre.HasValue)
+                return false;
+
+            return fecha.Value.Date <= fechaCierre.Value.Date;
         }
 
         /// <summary>
         /// Adds an error for an invalid Fecha_inicio and for a new date on or before the closing
         /// date. For existing records, it also adds one when the date changed and the stored
         /// original is on or before closing. With closing on 31 March, a stored date of 15 March
-        /// and a new date of 10 April, the second check passes but the third fails.
+        /// and a new date of 10 April, the second check passes but the third fails. Both closing
+        /// checks compare days and ignore the time of day.
         /// </summary>
         public ObjGlobal ValidaObjeto(Incidencia obj)
         {
@@ -624,7 +640,7 @@
             {
                 objG.LiteralList.AddError("Fecha del documento incorrecta");
             }
-            if (drFecha <= strFechaCierre)
+            if (estaEnPeriodoCerrado(drFecha, strFechaCierre))
             {
                 objG.LiteralList.AddError(string.Format("Fecha del documento {0} inferior a la fecha de cierre {1}", drFecha, strFechaCierre));
 
@@ -635,11 +651,11 @@
                 var drFechaOriginal = db.Incidencias.FirstOrDefault(x => x.Id == obj.Id)?.Fecha_inicio;
 
                 // If the original date is missing, because no row was found or the date is null,
-                // the lifted comparison original <= closing is false and no error is added.
+                // it does not count as closed and no error is added.
                 if (drFecha != drFechaOriginal)
                 {
-                    // no se puede modificar por ser menor cierre
-                    if (drFechaOriginal <= strFechaCierre)
+                    // no se puede modificar por ser menor o igual al dia de cierre
+                    if (estaEnPeriodoCerrado(drFechaOriginal, strFechaCierre))
                     {
                         objG.LiteralList.AddError(string.Format("Fecha original del documento {0} inferior a la fecha de cierre {1}", drFechaOriginal, strFechaCierre));
                     }
